A pitcher's selected potentials are only partly honoured. They raise or lower control, but the same kind of potential chosen for stamina, inning recovery, the fastball or the breaking balls does nothing in the match numbers, and the card's rating breakdown leaves selected potentials out altogether. A player who picks one of these gets no effect from it. Selected potentials should count for stamina, between-inning recovery, pitch stats and the rating's potential figure, on the same terms as they already count for control. Control itself, and any card with nothing selected, should keep today's numbers.

A pitcher card carries two sources of potential. getPotential sums the card's potential slots for a type, and get_Poten sums the selected potentials, where potential_select is a bit mask of 1, 2 and 4 over three places. Get_TotalControl adds both for CONTROL. The file's opening comment says the same of every total: it starts from the card's stat scaled by addPersent, then adds the slot potentials and the selected potentials.

The other readers do not keep that promise. get_sta returns the scaled stamina plus getPotential for STACONSUM and stops there. get_ballstat does the same with FASTBALL or BREAKINGBALL, and the RECOVERY_INNING branch adds only getPotential to _value. The potential line of the rating adds three getPotential calls and never asks get_Poten. So a selected potential of any type other than CONTROL is silently dropped in all of these places.

The cause is that each place has to remember two calls with different argument types, one taking an int and one taking the enum. Control remembers both and the rest remember one. Nothing fails when the second is forgotten; the number simply comes out as if the selection had not been made, which is why this is easy to miss.

Take a card with sta 80, addPersent 0.1, a slot sum of 3 for STACONSUM and a selected potential worth 5 of the same type. Today get_sta gives 80 + 8 + 3 = 91, and the selected 5 is lost. With both sources counted it gives 96. If the selected potential is worth minus 5 instead, today's answer is still 91, while the right one is 86, so the gap hides drawbacks as well as benefits.

A pitch behaves the same way. With stat 70, addPersent 0, a slot sum of 4 for FASTBALL and a selected fastball potential of 6, a type 0 pitch reads 74 today and should read 80. A breaking ball on that card must not move at all, because the type picked from ball[_ball].type decides which potential applies. I keep that choice exactly as it is and only change what is summed for it.

I could add a get_Poten call beside each getPotential call. That would fix the numbers, but it leaves the same trap for the next stat and makes the rating line six calls long. I prefer one private method, Get_PotenSum, which takes the enum and returns both sources added together. Control goes through it too, so there is a single answer to what a pitcher's potential of one type is worth.

Another tempting way is to make getPotential itself include the selected ones. It is public, though, and takes a bare int, so a screen may well use it to show the slot sum alone, and control would then count its selection twice. get_Poten is public as well. Leaving both meaning what they mean today is safer, and the combined sum stays an internal matter of the card's own totals.

The place in the formula matters. Control scales the raw stat by addPersent first and adds the potentials afterwards, so potentials are flat points. I follow the same order for stamina and pitches: the selected potential goes in after the scaling and is not scaled itself. Putting it inside the scaling would make a selected 5 worth 5.5 on a card with addPersent 0.1, which would disagree with control.

Inning recovery follows the same rule on a smaller scale. With _value 5, a slot sum of 2 and a selected 3, the branch restores 7 today and will restore 10. The game recovery branch right below it adds only _value and names no potential, so I leave it alone; nothing in it suggests that a selection was forgotten. A negative selected value can make inning recovery smaller, which is what a drawback should do.

The rating's potential figure gets the same treatment for the three types it already lists, CONTROL, FASTBALL and BREAKINGBALL. With slot sums of 3, 4 and 0 and a selected control potential of 5, it shows 7 today and will show 12 before the cheer bonus. It leaves the stamina potential out today, even though the cheer stamina is added just below. That is a different question about what the figure should cover, so I do not answer it here.

Callers will see some numbers move, and that is the point. PitcherCtrl compares current stamina with total stamina and reacts below 30 percent. Get_TotalStamina probably builds on get_sta, so a selected stamina potential shifts the moment when that happens. A pitcher whose stored stamina was filled under the old total would read slightly under full until the next refill, which is harmless and settles by itself. No stored field changes its shape.

One thing still has to be checked: whether any code outside this class adds get_Poten for stamina or pitches on top of the card's own readers, to make up for the missing part. If some screen did, it would count the selection twice after this. I think it unlikely, since control already includes its selection and any such code would have had to treat the two differently, but a search for get_Poten settles it quickly.

For a card with nothing selected, get_Poten should contribute nothing, so stamina, pitches, recovery and the rating stay where they are. Control sums the same terms as before, only grouped differently: the two potentials are added to each other first and then to the scaled stat. Potentials are whole numbers, so at most the last bit of a float could differ when the scaled stat is fractional, which no one will notice in a match.

Tests should pin a card with a known selection of each type and check that stamina, a type 0 pitch, another pitch, inning recovery and the rating figure each move by exactly that value. They should also check that a fastball selection leaves breaking balls alone, that an unselected place adds nothing, that a negative value lowers the result, and that control gives the same number as before. get_Poten probably needs its potential table loaded, so the fixture has to supply a few rows.

@@ -1,11 +1,13 @@
 /*
  * Holds one pitcher card and turns its raw card values into the numbers a match uses. Each total
  * starts from the card's own stat, scaled by addPersent, and adds the slot potentials and the
- * selected potentials. While setTeamInfo has linked a team, it also adds the team's set decks,
- * skill and cheer bonuses. Gear comes next, and the weather factor is multiplied in last unless
- * the bare value is asked for. Current stamina lives in current_stamina and changes only through
- * Set_Pitcher_stamina, which clamps it to the total. Match records are counted into four blocks of
- * m_Record, which Get_Record and the ERA and WHIP readers index by block number.
+ * selected potentials. The two always go in together through Get_PotenSum, so control, stamina,
+ * inning recovery, every pitch and the rating count a selected potential on the same terms. While
+ * setTeamInfo has linked a team, it also adds the team's set decks, skill and cheer bonuses. Gear
+ * comes next, and the weather factor is multiplied in last unless the bare value is asked for.
+ * Current stamina lives in current_stamina and changes only through Set_Pitcher_stamina, which
+ * clamps it to the total. Match records are counted into four blocks of m_Record, which Get_Record
+ * and the ERA and WHIP readers index by block number.
  */
 using UnityEngine;
 using Util;
@@ -200,6 +202,20 @@
 			return total;
 		}
 
+		/// <summary>
+		/// 한 종류의 잠재력 전부: 칸의 합(getPotential)과 선택된 잠재력(get_Poten)을 더한 값.
+		/// The card's totals and rating read their potentials here rather than from either source
+		/// alone, so that a selected potential is never left out of one of them.
+		/// </summary>
+		private float Get_PotenSum(EnumList.POTENTIAL_TYPE _type)
+		{
+			// Example: a slot sum of 3 and a selected potential of 5 give 8. Either part can be
+			// negative, so a selected -5 with the same slots gives -2.
+			float total = getPotential((int)_type);
+			total += get_Poten(_type);
+			return total;
+		}
+
 		// potential_select 는 세 잠재력 칸의 비트 마스크 (1, 2, 4)
 		public float get_Poten(EnumList.POTENTIAL_TYPE _type)
 		{
@@ -233,15 +249,21 @@
 		//체력 (잠재력 포함)
 		public float get_sta()
 		{
-			// The stamina potential is added after the addPersent scaling, so it is not itself
-			// scaled.
-			return Get_addPersent(sta) + getPotential((int)EnumList.POTENTIAL_TYPE.STACONSUM);
+			// The stamina potentials, slot and selected, are added after the addPersent scaling,
+			// so they are not themselves scaled.
+			// Example: sta 80 with addPersent 0.1, a slot sum of 3 and a selected 5 gives
+			// 88 + 8 = 96.
+			float state = Get_addPersent(sta);
+			state += Get_PotenSum(EnumList.POTENTIAL_TYPE.STACONSUM);
+			return state;
 		}
 
 		//제구: 카드, 잠재력, 세트덱, 스킬, 응원단, 장비를 더하고 날씨를 곱한다
 		public float Get_TotalControl(int _weather = -1, bool _bTrue = false)
 		{
-			float state = Get_addPersent(cont) + getPotential((int)EnumList.POTENTIAL_TYPE.CONTROL) + get_Poten(EnumList.POTENTIAL_TYPE.CONTROL);
+			// As with stamina, the potentials are flat points on top of the scaled stat.
+			float state = Get_addPersent(cont);
+			state += Get_PotenSum(EnumList.POTENTIAL_TYPE.CONTROL);
 			if (teamInfo != null)
 			{
 				state += teamInfo.m_setDeck[0].cont + teamInfo.m_setDeck[1].cont;
@@ -290,7 +312,9 @@
 			switch (_type)
 			{
 			case EnumList.STACHANGE_TYPE.RECOVERY_INNING:
-				now += _value + getPotential((int)EnumList.POTENTIAL_TYPE.RECOVERY_INNING);
+				// Example: _value 5 with a slot sum of 2 and a selected 3 restores 10. A negative
+				// potential makes the recovery smaller.
+				now += _value + Get_PotenSum(EnumList.POTENTIAL_TYPE.RECOVERY_INNING);
 				break;
 			case EnumList.STACHANGE_TYPE.RECOVERY_GAME:
 				now += _value;
@@ -318,10 +342,15 @@
 			// Slots outside the pitcher's balltype_count read 0.
 			if (_ball < 0 || _ball >= balltype_count)
 				return 0;
-			// Type 0 counts as a fastball and takes the fastball potential; every other type takes
-			// the breaking-ball potential.
+			// Type 0 counts as a fastball and takes the fastball potentials; every other type takes
+			// the breaking-ball potentials. Slot and selected potentials both count, and neither is
+			// scaled by addPersent.
 			EnumList.POTENTIAL_TYPE type = ball[_ball].type == 0 ? EnumList.POTENTIAL_TYPE.FASTBALL : EnumList.POTENTIAL_TYPE.BREAKINGBALL;
-			return Get_addPersent(ball[_ball].stat) + getPotential((int)type);
+			// Example: a type 0 pitch of stat 70 without addPersent, with a slot sum of 4 and a
+			// selected 6 for the fastball, gives 80.
+			float state = Get_addPersent(ball[_ball].stat);
+			state += Get_PotenSum(type);
+			return state;
 		}
 
 		public float get_BallPow(int _ball, int _weather, bool _bTrue = false)
@@ -354,7 +383,11 @@
 			rating[0] = cont + sta;
 			for (int i = 0; i < balltype_count && i < BALL_MAX; i++)
 				rating[0] += ball[i].stat;
-			rating[1] = getPotential((int)EnumList.POTENTIAL_TYPE.CONTROL) + getPotential((int)EnumList.POTENTIAL_TYPE.FASTBALL) + getPotential((int)EnumList.POTENTIAL_TYPE.BREAKINGBALL);
+			// Slot 1 counts the slot and the selected potentials of control and both kinds of pitch,
+			// the same sums the totals use, and then the cheer bonus.
+			rating[1] = Get_PotenSum(EnumList.POTENTIAL_TYPE.CONTROL);
+			rating[1] += Get_PotenSum(EnumList.POTENTIAL_TYPE.FASTBALL);
+			rating[1] += Get_PotenSum(EnumList.POTENTIAL_TYPE.BREAKINGBALL);
 			if (teamInfo != null && teamInfo.m_tblCI[0].Index > 0)
 				rating[1] += teamInfo.m_tblCI[0].cont + teamInfo.m_tblCI[0].sta;
 			// Slot 2 comes from the level table for the card's level.
